The tests that create, copy and start guides pack many facts into each check. Tenant columns are joined into one space-separated string, the guide's definition and process sit in the lookup's WHERE clause, and archive settings are asserted one by one. When something breaks, the reader has to count positions, guess which condition found no row, or rerun to see the next wrong value. A failing check on a guide's links, a tenant row or the definition-driven settings should name every column or setting that is wrong, with the found and expected values. Nothing checked today may be lost.

The guide tests check three kinds of result: the row that links a guide to its definition and process, the tenant row it belongs to, and the settings inside its archive. All three checks are correct today, and I have no reason to think any of them passes when it should fail. What they lack is a useful failure. The tests exist to show which value went astray between a definition and a started guide, so a failure that hides this does only half the job.

The tenant row is the clearest case. The move-out test joins eight columns with `concat` and compares them with "10-01-2024 31-03-2024 31-03-2024 7 14 5 3 3". Two of the dates are equal and so are the last two numbers, so the reader has to line the string up with the column list in the query to learn what a position means. `concat` also turns NULL into nothing at all, so a column that was never written shows up only as a doubled space.

The guide row has a different weakness. For the created guide, the definition, the process and the creating user are all conditions in a subquery that finds the tenant. If any one of them is wrong, no tenant is found, and the result looks the same as a wrong `RecordId` or a tenant that was never inserted. The copied guide has the same shape, with -42 as the expected `RecordId`. In the move-in test the lookup is cast straight to `int`, so a wrong definition probably surfaces as a null reference exception on the cast instead of a failed assertion.

The archive settings are at least compared one at a time with real types, but the first mismatch ends the test. If the definition's letters stop being carried over, the move-in test reports `Brev1Nr` and says nothing about `Brev2Nr` or the flags after it. A setting that is absent altogether raises a key lookup exception, which is a poor way to say that the guide lost a value.

I want one comparison that takes the expected entries by name, looks each one up, collects every difference and fails once. `AssertEntries` does that, and the two kinds of source sit on top of it: `AssertRow` for a database row and `AssertValues` for the property map that `Values` already returns. The expected side is a `Dictionary<string, object>` with index initialisers, which is how the phase check in these tests already writes its expectation, so the new checks read like the old ones.

The obvious alternative is to hand two dictionaries to `Assert.Equal`, as the phase check does. That suits a single entry, but for eight columns the library may shorten the printed collections, and the reader would still be comparing two long lines by eye. It would also demand that the actual map hold nothing else, whereas these checks name only the settings that matter. Separate `Assert.Equal` calls per column would name the column, but they bring back the stop at the first mismatch.

For rows I compare text and not raw values. The present `concat` already hides the column types, and the tests do not say whether `Lobedage` or `OpkrMetode` is an `int`, a smaller integer or text. An expected boxed 20 would not equal a boxed `short` 20, so a raw comparison would add a type requirement that nobody asked for. `ColumnText` therefore formats both sides the same way under the invariant culture. Dates become day-month-year, the form that `convert` with style 105 yields today, so the precision of those date checks is unchanged.

NULL gets its own word in that text. Suppose the move-out start left `FraflytIstandPeriode` NULL and wrote 0 for the notice cause. Today the actual string is "10-01-2024 31-03-2024 31-03-2024 7  0 3 3", and the reader must spot the gap. With the new check the message reads: Lejer 50: FraflytIstandPeriode is "NULL", expected "14"; FraflytOpsigAarsag is "0", expected "5". Both faults appear by name in one run.

For archive settings I keep the typed comparison, because there the type is part of the claim: `Brev1Nr` must come back as the number 3 and the flags as booleans. `Equals` on the boxed values holds that line. The message adds the type name to anything that is not a string, since otherwise a text 3 against a numeric 3 would print as two identical values. If a started move-in guide kept letter 9 and address 77, the present test stops at `Brev1Nr` with 3 against 9. The new one says that `Brev1Nr` is 9 (Int32), expected 3 (Int32), and goes on to say the same of `LejerAdresseID` with 77 and 0. An absent setting is reported as nothing.

A row that does not exist needs care, because a lookup without a row would then look like a NULL in every column. `AssertRow` first requires that exactly one row has the id. The query is built from the table name and the convention that the key is the table name followed by ID, which holds for both `Lejer` with `LejerID` and `ForrStat` with `ForrStatID`. Table and column names are fixed text written in the tests, and the id still travels as a parameter.

The user initials are the one thing I do not move into the row comparison. Today the server compares them in the WHERE clause, and that comparison ignores trailing blanks. If the column is a fixed-width one, reading it back would give padded text and a false failure. Trimming in `ColumnText` would avoid that, but it would also quietly relax the `OpkrMomsJN` check, where `concat` shows any padding. A separate count with only the id and the initials keeps the server's comparison, and since it tests a single fact its failure is unambiguous.

Some checks stay as they stand. The tenant's name in the started guide comes from the input and not from the definition, so it keeps its own line ahead of the settings. In the move-out test the cleared name and the absence of `GemData` also remain separate, the latter because it is a statement about a missing key. The exact comparison of the phase map stays too, since it rules out extra entries such as a leftover user, which a check of named entries alone would not.

In the move-in test the guide row is checked for definition 100 first, and only then is `RecordId` read and cast. That moves the definition out of the lookup, so a wrong one fails with its name before any cast. The created guide is handled the same way, with process 235 next to the definition. For lease 1-1-1 the expected move-in date can use the existing `MoveIn`, which is 15 March 2024, the same day as the 15-03-2024 in the joined string.

What has to be pinned down is that no expectation disappears on the way. The created tenant still needs number 4, status 2, J and the move-in date. The started one needs its seven values up to 30 April 2024, and the resident needs all eight, with both vacate dates on 31 March. The copy needs -42, 100 and 235 plus its editing user. Each of these except the editing user is an entry by name, so a later change to one expectation touches one line. The only new dependency is `System.Globalization`, for the culture used in the text form.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using KonvBririZaToolbox.BrReader;
@@ -105,6 +106,63 @@
         /// </summary>
         private static KeyValuePair<string, TuObjektMappe> Pair(TuObjektMappe mappe) => new KeyValuePair<string, TuObjektMappe>(mappe.Id, mappe);
 
+        /// <summary>
+        /// Looks up every expected entry by name and fails once, naming all entries that differ
+        /// with their found and expected values.
+        /// </summary>
+        private static void AssertEntries(string subject, Dictionary<string, object> expected, Func<string, object> find)
+        {
+            var differences = new List<string>();
+            foreach (var entry in expected)
+            {
+                var found = find(entry.Key);
+                if (!Equals(entry.Value, found))
+                    differences.Add(entry.Key + " is " + Describe(found) + ", expected " + Describe(entry.Value));
+            }
+            Assert.True(differences.Count == 0, subject + ": " + string.Join("; ", differences));
+        }
+
+        /// <summary>
+        /// Quotes text and adds the type to other values, so that "3" and 3 do not look alike in a
+        /// failure.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "nothing";
+            return value is string ? "\"" + value + "\"" : value + " (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Checks the named columns of the one row with this id. The key column is the table name
+        /// followed by `ID`. Values are compared as text, so the width of a number column does not
+        /// matter.
+        /// </summary>
+        private static void AssertRow(SqlServerHost sql, string table, int id, Dictionary<string, object> expected)
+        {
+            var source = " from " + table + " where " + table + "ID = @p0";
+            Assert.Equal(1, sql.Scalar("select count(*)" + source, id));
+            AssertEntries(table + " " + id, expected.ToDictionary(e => e.Key, e => (object)ColumnText(e.Value)),
+                column => ColumnText(sql.Scalar("select " + column + source, id)));
+        }
+
+        /// <summary>A column value as text: dates as day-month-year, and NULL spelled out.</summary>
+        private static string ColumnText(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+            return value is DateTime ? ((DateTime)value).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the named settings of a component read with `Values`, types included. Settings
+        /// that are not named may hold anything.
+        /// </summary>
+        private static void AssertValues(string component, Dictionary<string, object> values, Dictionary<string, object> expected)
+        {
+            AssertEntries(component, expected, name => values.ContainsKey(name) ? values[name] : null);
+        }
+
         [Fact]
         public void DefinitionsAreWrittenCopiedAndLoaded()
         {
@@ -164,8 +222,17 @@
                 // The guide row links definition 100, process 235 and the creating user.
                 var guide = forrStat.CreateIndflytGuide(1, "ABC");
 
-                Assert.Equal("4 2 J 15-03-2024", sql.Scalar("select concat(LejerNr, ' ', LejerStatus, ' ', OpkrMomsJN, ' ', convert(varchar, IndflytDato, 105)) from Lejer " +
-                    "where LejerID = (select RecordId from ForrStat where ForrStatID = @p0 and ForrDefId = 100 and ForretningsGang = 235 and BrugerOprettet = 'ABC')", guide));
+                AssertRow(sql, "ForrStat", guide, new Dictionary<string, object> { ["ForrDefId"] = 100, ["ForretningsGang"] = 235 });
+                // The server compares the initials, so blank padding in the column does not matter.
+                Assert.Equal(1, sql.Scalar("select count(*) from ForrStat where ForrStatID = @p0 and BrugerOprettet = 'ABC'", guide));
+                var lejerId = (int)sql.Scalar("select RecordId from ForrStat where ForrStatID = @p0", guide);
+                AssertRow(sql, "Lejer", lejerId, new Dictionary<string, object>
+                {
+                    ["LejerNr"] = 4,
+                    ["LejerStatus"] = 2,
+                    ["OpkrMomsJN"] = "J",
+                    ["IndflytDato"] = MoveIn
+                });
                 // The new guide's archive is a byte-for-byte copy of guide 500's archive.
                 Assert.Equal(forrStat.LoadArchiveById(500), forrStat.LoadArchiveById(guide));
 
@@ -173,7 +240,8 @@
                 // value asserted below.
                 var copy = forrStat.CreateGuideCopy(1, "DEF", guide, true);
 
-                Assert.Equal(-42, sql.Scalar("select RecordId from ForrStat where ForrStatID = @p0 and ForrDefId = 100 and ForretningsGang = 235 and BrugerRettet = 'DEF'", copy));
+                AssertRow(sql, "ForrStat", copy, new Dictionary<string, object> { ["RecordId"] = -42, ["ForrDefId"] = 100, ["ForretningsGang"] = 235 });
+                Assert.Equal(1, sql.Scalar("select count(*) from ForrStat where ForrStatID = @p0 and BrugerRettet = 'DEF'", copy));
                 var archive = Guide(forrStat, copy);
                 var lejer = archive.First(m => m.Id == "LejerL");
                 // `ObjektStream` is rebuilt from the edited item list, so that `UpdateGuide`
@@ -233,11 +301,20 @@
                 // `Single` requires exactly one message, and its `MessageInt` is the new guide's
                 // `ForrStatID`.
                 var id = result.Single().MessageInt;
-                var lejerId = (int)sql.Scalar("select RecordId from ForrStat where ForrStatID = @p0 and ForrDefId = 100", id);
+                AssertRow(sql, "ForrStat", id, new Dictionary<string, object> { ["ForrDefId"] = 100 });
+                var lejerId = (int)sql.Scalar("select RecordId from ForrStat where ForrStatID = @p0", id);
                 // Terms, start month (the month code's group), method, running days and the one-off due
                 // date (the running days' "+1LM" from the move-in date) come from the definition.
-                Assert.Equal("4 2 4 3 2 20 30-04-2024", sql.Scalar("select concat(LejerNr, ' ', LejerStatus, ' ', OpkrStdAntalTerminer, ' ', OpkrStdStartMd, ' ', OpkrMetode, ' ', " +
-                    "Lobedage, ' ', convert(varchar, IndflytOpkrEngangDato, 105)) from Lejer where LejerID = @p0", lejerId));
+                AssertRow(sql, "Lejer", lejerId, new Dictionary<string, object>
+                {
+                    ["LejerNr"] = 4,
+                    ["LejerStatus"] = 2,
+                    ["OpkrStdAntalTerminer"] = 4,
+                    ["OpkrStdStartMd"] = 3,
+                    ["OpkrMetode"] = 2,
+                    ["Lobedage"] = 20,
+                    ["IndflytOpkrEngangDato"] = new DateTime(2024, 4, 30)
+                });
                 var forrStat = new ForrStat(sql.ConnectionString);
                 // In the started guide, the name comes from the input rather than guide 500.
                 // `Brev1Nr` and `Brev2Nr` come from the definition in place of 9. `LejerAdresseID`
@@ -246,13 +323,16 @@
                 // `StatusSLVersion` stays.
                 var values = Values(Guide(forrStat, id), "LejerL");
                 Assert.Equal("Søren Ærø", values["IndflytJur1Navn1"]);
-                Assert.Equal(3, values["Brev1Nr"]);
-                Assert.Equal(4, values["Brev2Nr"]);
-                Assert.Equal(0, values["LejerAdresseID"]);
-                Assert.Equal(true, values["DigitalSignaturBenyttes"]);
-                Assert.Equal(true, values["OpkrForsteTermin"]);
-                Assert.Equal(false, values["OpkrForsteTerminSeparat"]);
-                Assert.Equal(MoveIn, values["BogforFraflytterDato"]);
+                AssertValues("LejerL", values, new Dictionary<string, object>
+                {
+                    ["Brev1Nr"] = 3,
+                    ["Brev2Nr"] = 4,
+                    ["LejerAdresseID"] = 0,
+                    ["DigitalSignaturBenyttes"] = true,
+                    ["OpkrForsteTermin"] = true,
+                    ["OpkrForsteTerminSeparat"] = false,
+                    ["BogforFraflytterDato"] = MoveIn
+                });
                 Assert.Equal(new Dictionary<string, object> { ["Done"] = false }, Values(Guide(forrStat, id), "Fase1"));
                 Assert.Equal("Tekst=0\r\nStatusSLVersion=2\r\n", Guide(forrStat, id).First(m => m.Id == "Noter").Data);
                 // The stored archive is written back whole and reads back the same.
@@ -288,12 +368,21 @@
 
                 Assert.False(result.HasError(), result[0].Message);
                 var id = result.Single().MessageInt;
-                Assert.Equal(50, sql.Scalar("select RecordId from ForrStat where ForrStatID = @p0 and ForrDefId = 200 and ForretningsGang = 236", id));
+                AssertRow(sql, "ForrStat", id, new Dictionary<string, object> { ["RecordId"] = 50, ["ForrDefId"] = 200, ["ForretningsGang"] = 236 });
                 // The notice date, both vacate dates (the move-out date), the cause, period and
                 // notice fields are written to the tenant row, and `LejerStatus` moves from 2 to
                 // 3.
-                Assert.Equal("10-01-2024 31-03-2024 31-03-2024 7 14 5 3 3", sql.Scalar("select concat(convert(varchar, FraflytOpsagtDato, 105), ' ', convert(varchar, FraflytFrigorDato, 105), ' ', " +
-                    "convert(varchar, FraflytFrigorDatoNy, 105), ' ', FraflytFrigorAarsag, ' ', FraflytIstandPeriode, ' ', FraflytOpsigAarsag, ' ', FraflytOpsigVarsel, ' ', LejerStatus) from Lejer where LejerID = 50"));
+                AssertRow(sql, "Lejer", 50, new Dictionary<string, object>
+                {
+                    ["FraflytOpsagtDato"] = new DateTime(2024, 1, 10),
+                    ["FraflytFrigorDato"] = new DateTime(2024, 3, 31),
+                    ["FraflytFrigorDatoNy"] = new DateTime(2024, 3, 31),
+                    ["FraflytFrigorAarsag"] = 7,
+                    ["FraflytIstandPeriode"] = 14,
+                    ["FraflytOpsigAarsag"] = 5,
+                    ["FraflytOpsigVarsel"] = 3,
+                    ["LejerStatus"] = 3
+                });
                 var forrStat = new ForrStat(sql.ConnectionString);
                 // The guide drops `GemData` and clears the former name. It takes `Brev1Nr` 5 and
                 // `BrevOpsigelseNr` 8 from the definition and resets `FraflytAdresseOpdateret` to
@@ -301,9 +390,12 @@
                 var values = Values(Guide(forrStat, id), "LejerL");
                 Assert.Equal("", values["FraflytJur1Navn1"]);
                 Assert.False(values.ContainsKey("GemData"));
-                Assert.Equal(5, values["Brev1Nr"]);
-                Assert.Equal(8, values["BrevOpsigelseNr"]);
-                Assert.Equal(false, values["FraflytAdresseOpdateret"]);
+                AssertValues("LejerL", values, new Dictionary<string, object>
+                {
+                    ["Brev1Nr"] = 5,
+                    ["BrevOpsigelseNr"] = 8,
+                    ["FraflytAdresseOpdateret"] = false
+                });
                 Assert.Equal(new Dictionary<string, object> { ["Done"] = false }, Values(Guide(forrStat, id), "Fase1"));
 
                 // An update carrying only the tenant and a new move-out date moves
